The set button on the user remote-control key test page prepares test codes for two key sets, but only the first one is ever sent to the device, so writing the second set cannot be tried from this page. One press should write both sets, the second only once the device has accepted the first, and a failure to send the second should be reported.

The set button's handler fills keyArr[1] with codes, the last of them being D2 26, D1 27 and D0 12, and then makes a single call to SendSetUserRCtlKeyReq with 0 and keyArr[0]. Nothing after that uses keyArr[1]: the handler toasts "send success" and ends, and HandleSetUserRCtlKeyResEvent only toasts the echoed sequence, result and parameter. So the codes for set 1 are built on every press and thrown away, and half of what the page is meant to exercise is never written.

The shortest remedy is a second send directly after the first. I decide against it because two requests would then be in flight at once, and whether the device or the BLE layer copes with that still has to be checked. The response event already tells me when set 0 is answered, so I keep the prepared array in a field, PendingKeyArr, and send set 1 from the response handler. I do not use the echoed Param to tell the answers apart: it probably carries the set index, but nothing here proves it. The field being null or not is enough.

The response event may be raised off the main thread, so the follow-up is posted with Device.BeginInvokeOnMainThread. The field is then read and written only on the main thread, and an answer that arrives very quickly still has its follow-up run after the click handler has stored the array. The follow-up empties the field before sending, so the answer for set 1 finds nothing waiting and the chain stops. It also repeats the network state check, since the link can drop between the answer and the posted work.

Take an answer with sequence 5, result 0 and parameter 0. Today the toast ends in 5/0/0 and nothing more happens. With the change the same toast appears, then keyArr[1] goes out with index 1, and its answer brings a second toast. If the result is -1, the toast ends in 5/-1/0 in both cases and set 1 is not sent, because a negative result is treated as failure. If sending set 1 itself fails, a toast names set 1 and the error number, matching the wording for set 0.

An answer to set 0 may never come, which would leave the array waiting, so each press clears the field first. A press made while the answer for set 1 is still outstanding can let that answer release the new set 1 early; the codes are fixed, so the same values are written and I accept that on a test page. A check should pin down that one press with successful answers gives exactly two sends, index 0 and then index 1, that a negative first result gives only one, and that the second answer triggers no further send. The handler's summary says it only toasts, so it has to be reworded too.

@@ -30,6 +30,12 @@
 		/// </summary>
 		protected DevViewModel DevVm;
 
+		/// <summary>
+		/// Test key sets whose set 1 still waits for the device to answer set 0; null when nothing
+		/// waits. Used on the main thread only.
+		/// </summary>
+		protected DevRCtlHL3COneSetKey[] PendingKeyArr;
+
 		public UserRCtlKeyTestPage(DevViewModel devVm)
         {
 			InitializeComponent();
@@ -142,6 +148,9 @@
 			keyArr[1].CodeArr[3].D1 = 27;
 			keyArr[1].CodeArr[3].D0 = 12;
 
+			// Drops a set 1 left waiting by an earlier press that was never answered.
+			PendingKeyArr = null;
+
 			if (Data.Dev.XDevBleNetworkState.Work != DevVm.DevInfo.BleNetworkState)
 			{
 				UiUtil.Toast("ble network state != work");
@@ -156,15 +165,41 @@
 				return;
             }
 
+			// Set 1 follows from HandleSetUserRCtlKeyResEvent once set 0 is answered.
+			PendingKeyArr = keyArr;
 			UiUtil.Toast("send success");
 		}
 
 		/// <summary>
-		/// Only toasts the echoed sequence, result and parameter; no labels change.
+		/// Toasts the echoed sequence, result and parameter, then sends a waiting set 1 unless the
+		/// result is negative; no labels change.
 		/// </summary>
 		protected void HandleSetUserRCtlKeyResEvent(object sender, DevGIdTStruEventArgs<DevU8SeqS8RsltU8ParamRes> e)
         {
 			UiUtil.Toast($"rec set user rctl key res, seq/res/pa:{e.Data.Value.Seq}/{e.Data.Value.Rslt}/{e.Data.Value.Param}");
+
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				// Emptied before sending, so the answer to set 1 does not trigger another send.
+				DevRCtlHL3COneSetKey[] keyArr = PendingKeyArr;
+				PendingKeyArr = null;
+				if(keyArr == null || e.Data.Value.Rslt < 0)
+				{
+					return;
+				}
+
+				if (Data.Dev.XDevBleNetworkState.Work != DevVm.DevInfo.BleNetworkState)
+				{
+					UiUtil.Toast("ble network state != work");
+					return;
+				}
+
+				Error err = DevVm.DevInfo.SendSetUserRCtlKeyReq(DevVm.DevInfo.Seq, 1, keyArr[1]);
+				if(!err.IsSuccess())
+				{
+					UiUtil.Toast($"set user rctl key set 1 failed {err.No}");
+				}
+			});
 		} 
 
 		protected void onBtnBackClicked(object sender, EventArgs e)
